The migration that creates DetalleCreditoConsumos gives the table five foreign keys but no index on any of the referencing columns. PostgreSQL does not add those by itself, so fetching the detail rows of one credit consumption, or deleting a company, sub-company, worker, user or CreditoConsumos row, has to read the whole detail table. That cost grows with every row recorded. A database built by this migration should be able to find detail rows quickly by each foreign key column. Keep the existing columns, keys and delete rules as they are, and use EF Core's usual index names.

Up creates DetalleCreditoConsumos and then ends. The table gets a primary key on Id and foreign keys on IdCreditoConsumo, IdEmpresa, IdSubEmpresa, IdTrabajador and IdUsuarioModificacion, and nothing follows the CreateTable call. In PostgreSQL a primary key brings its own unique index, but a foreign key only requires an index on the referenced side. The referencing columns here are therefore bare, and the only index on the detail table is the one on Id.

This matters for two kinds of work. The first is the obvious read: given a CreditoConsumos row, find its detail rows. The second is less visible and comes from the delete rule. With ReferentialAction.Restrict, PostgreSQL must check that no detail row still points at a parent before it lets the parent go, and it does that by searching the detail table on the foreign key column. The existing comment explains that such a delete fails while detail rows remain, but says nothing of what the check costs.

Take a detail table with 200,000 rows and a CreditoConsumos row that no detail row refers to. Under the present lines, deleting that row makes the check look for its Id in IdCreditoConsumo with no index to help, so all 200,000 rows are read only to learn that there is no match. With an index on IdCreditoConsumo the same check can be a short descent of a btree that finds nothing, and the delete succeeds just as before. If three detail rows do refer to it, the delete is refused in both cases; only the way the referencing rows are found differs.

Deleting a Usuarios row behaves the same way through IdUsuarioModificacion. IdUsuarioCreacion is different: the comment beside the key states that the database checks it against no table, so no delete ever searches by it. I leave it without an index and say so in that comment, because otherwise a reader who sees one user column indexed and the other not would take it for an oversight. Whether it ought to have a foreign key is a separate question about data rules, and I do not want to settle it while working on lookups.

The fix is five single-column CreateIndex calls after the CreateTable call. I considered one composite index led by IdEmpresa, but a btree serves a search well mainly through its leading column, so it would do little for a check on IdTrabajador or IdCreditoConsumo alone. Five separate keys produce five separate searches, and each needs its own leading column. I also considered a small helper that builds the name from the column, but the migration spells out every constraint name in full, and full literals can be found by searching for the name that appears in a database error or a query plan.

The names follow the IX_table_column pattern that EF Core uses by default. That is more than taste. EF Core adds an index for a foreign key by convention, so the model snapshot probably already lists these five under exactly those names, and a later migration that renames or drops one would then find it. This still has to be checked against the snapshot. The longest name, IX_DetalleCreditoConsumos_IdUsuarioModificacion, is well below PostgreSQL's 63-byte identifier limit, so none is truncated.

None of the indexes is unique. Many detail rows can share a company, a worker or a CreditoConsumos row, and a unique index would turn a performance aid into a new rule that rejects valid inserts. The price of the plain ones is that each insert maintains five more btrees and the table takes more disk space. I accept that, since every one of the columns is searched by a foreign key check.

Order matters a little: the calls must come after the table exists, and at that point it is empty, so building the indexes takes no noticeable time and there is no reason to build them concurrently. Reverting needs nothing extra, because PostgreSQL drops a table's indexes together with the table. I do not touch CreditoConsumos here: its shape comes from CreditoConsumosSchema, and whether it needs indexes of its own should be judged with that class at hand.

One limit should be clear. EF Core records applied migrations and does not run them again, so a database that already has this one will not gain the indexes from it. Such a database needs them created separately, under the same names. A database built from scratch gets them straight away.

A test should apply the migrations to an empty PostgreSQL database and read pg_indexes for DetalleCreditoConsumos, expecting the primary key index plus the five named ones, each on its own column and none unique. It should also insert two detail rows with the same IdCreditoConsumo to show that sharing a parent remains allowed, and confirm that deleting that parent is still refused.

@@ -3,7 +3,9 @@
  * CreditoConsumosSchema instance, and DetalleCreditoConsumos, whose uuid-keyed detail rows each
  * point to one CreditoConsumos row and to company, sub-company, worker and user rows. Up runs the
  * two CreateTable calls in order, so the detail table's foreign key can reference a table that
- * already exists.
+ * already exists. It then creates one index for each foreign key column of the detail table, so
+ * that lookups by those columns and the checks made when a referenced row is deleted do not have
+ * to read every detail row.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -30,7 +32,8 @@
                 constraints: creditoConsumos.CreateTable);
 
             // Only CodigoImplementacion and CanalMarcacion accept null. Salida24Horas is filled
-            // with false when an insert leaves it out.
+            // with false when an insert leaves it out. The columns that carry a foreign key are
+            // indexed by the CreateIndex calls that follow this table.
             migrationBuilder.CreateTable(
                 name: "DetalleCreditoConsumos",
                 columns: table => new
@@ -54,7 +57,9 @@
                     // No database default is set for Id, so every insert must carry its own uuid.
                     table.PrimaryKey("PK_DetalleCreditoConsumos", x => x.Id);
                     // With Restrict, deleting a CreditoConsumos row that still has detail rows
-                    // fails. Those detail rows must be deleted or repointed first.
+                    // fails. Those detail rows must be deleted or repointed first. PostgreSQL finds
+                    // them by searching this table on IdCreditoConsumo, and it does the same with
+                    // the matching column for each of the other keys below.
                     table.ForeignKey(
                         name: "FK_DetalleCreditoConsumos_CreditoConsumos_IdCreditoConsumo",
                         column: x => x.IdCreditoConsumo,
@@ -82,7 +87,8 @@
                         principalColumn: "Id",
                         onDelete: ReferentialAction.Restrict);
                     // Of the two user columns, only IdUsuarioModificacion gets a foreign key to
-                    // Usuarios. The database does not check IdUsuarioCreacion against any table.
+                    // Usuarios. The database does not check IdUsuarioCreacion against any table, so
+                    // no delete searches by it and it is left without an index as well.
                     table.ForeignKey(
                         name: "FK_DetalleCreditoConsumos_Usuarios_IdUsuarioModificacion",
                         column: x => x.IdUsuarioModificacion,
@@ -90,6 +96,39 @@
                         principalColumn: "Id",
                         onDelete: ReferentialAction.Restrict);
                 });
+
+            // PostgreSQL indexes a primary key by itself, but not the referencing side of a
+            // foreign key, so each of the five foreign key columns gets its index here. The table
+            // is still empty at this point, which makes building them cheap.
+            // The names follow EF Core's IX_table_column convention. None of the indexes is unique,
+            // because many detail rows may share the same referenced row.
+
+            // Also serves reading all detail rows of one CreditoConsumos row.
+            migrationBuilder.CreateIndex(
+                name: "IX_DetalleCreditoConsumos_IdCreditoConsumo",
+                table: "DetalleCreditoConsumos",
+                column: "IdCreditoConsumo");
+
+            migrationBuilder.CreateIndex(
+                name: "IX_DetalleCreditoConsumos_IdEmpresa",
+                table: "DetalleCreditoConsumos",
+                column: "IdEmpresa");
+
+            migrationBuilder.CreateIndex(
+                name: "IX_DetalleCreditoConsumos_IdSubEmpresa",
+                table: "DetalleCreditoConsumos",
+                column: "IdSubEmpresa");
+
+            migrationBuilder.CreateIndex(
+                name: "IX_DetalleCreditoConsumos_IdTrabajador",
+                table: "DetalleCreditoConsumos",
+                column: "IdTrabajador");
+
+            // IdUsuarioCreacion has no foreign key, so only the modifying user is indexed.
+            migrationBuilder.CreateIndex(
+                name: "IX_DetalleCreditoConsumos_IdUsuarioModificacion",
+                table: "DetalleCreditoConsumos",
+                column: "IdUsuarioModificacion");
         }
     }
 }
